Talking to a character a second time always brings up the same text as the first time, even though the dialog already knows it has been read. Scene authors should be able to give a dialog follow-up texts for later conversations, with a separate set for once the needed item is held. The texts come from keys like DIALOG_cook_REPEAT1_TEXT and DIALOG_cook_USEDITEM_REPEAT1_TEXT. When they run out, the author chooses between staying on the last one, looping the follow-ups, or starting over from the opening text. A follow-up never shown before must reach the box as unread. Dialogs without follow-ups behave as today.

The text of a dialog depends on two things today, dialogID and haveNeededItem. Without the item the box gets DIALOG_<id>_TEXT, with it DIALOG_<id>_USEDITEM_TEXT, and nothing else enters the choice. The class does keep track of whether the dialog was read, because hasBeenRead goes to the box and is then set to true, but that knowledge never influences which text is picked. A character who is meant to stay in a scene therefore repeats the opening speech word for word every time.

Take a dialogID of cook and a player without any item. The first conversation asks for DIALOG_cook_TEXT, and so do the second, the third and the tenth. The only difference the box sees is hasBeenRead, which starts at whatever the inspector holds, normally false, and is true the next time unless something resets it. An author who wants the cook to say something shorter on the second visit has no setting for it and has to script around the dialog.

The smallest idea is to test hasBeenRead and switch to one alternative text. I don't want that, for two reasons. It allows exactly one follow-up, and hasBeenRead is a public field that serves the box, so other code may well write to it for reasons that have nothing to do with how far a conversation has progressed. A separate private counter, timesTextShown, says precisely what I need and leaves the existing flag with its present role.

Authors state how many follow-ups exist through repeatTextCount and usedItemRepeatTextCount. The alternative is to probe for keys until one is missing, but that depends on what ScreenMessages returns for an unknown key, which I would have to check and would not want to rely on anyway. An explicit count is easy to set in the inspector, and its default of zero means every dialog already placed in a scene keeps its current single text. The matching localized entries have to exist for every number up to the count; that stays the author's job.

The two counts are separate because the two situations are separate conversations. A character who is waiting for something may have three impatient remarks, and just one thank-you afterwards. A shared count would force authors to write filler entries for one of the sets. The keys follow the existing pattern, so the follow-ups sit between the known beginning and the _TEXT ending: DIALOG_cook_REPEAT1_TEXT before the item is held, DIALOG_cook_USEDITEM_REPEAT1_TEXT after.

The counter must not carry over from one set to the other. If the player has talked to the cook three times empty-handed and then returns with the item, the next text has to be the opening USEDITEM text, not its third follow-up. I handle this by remembering the beginning of the key that was last shown, in shownTextKeyStem, and resetting the counter whenever the current one differs. On the very first conversation the remembered value is null, so the comparison also covers the start.

Comparing the key beginning rather than haveNeededItem alone has a second benefit. Some scripts in the game look at dialogID and attach themselves as finish callbacks, and dialogID is a public field, so a script probably gives a character a new conversation by assigning it. With the key as the criterion, a new dialogID starts with its own opening text without that script having to reset anything. The counts do not change by themselves in that case, so a script that swaps the ID on a dialog with follow-ups must also set suitable counts.

For the end of the list, one fixed behaviour would not suit every character. Staying on the last text fits someone who has nothing more to say, looping the follow-ups fits idle chatter, and starting over from the opening fits someone who gives directions the player may need to hear again. A boolean cannot express three choices, so repeatTextOrder is an enum. Its first value is STAY_ON_LAST, which is also the default and the least surprising outcome when an author only fills in a count.

With dialogID cook, repeatTextCount 2 and no item, the first three conversations now give DIALOG_cook_TEXT, DIALOG_cook_REPEAT1_TEXT and DIALOG_cook_REPEAT2_TEXT in every order. The fourth is where the orders part: STAY_ON_LAST gives REPEAT2 again, LOOP_REPEATS goes back to REPEAT1, and LOOP_ALL returns to DIALOG_cook_TEXT. The fifth gives REPEAT2, REPEAT2 and REPEAT1 respectively.

With both counts at zero, the index is 0 for the first conversation because the counter is 0, and 0 for all later ones because of the explicit check for an empty set. That check also protects LOOP_REPEATS, whose remainder by count would otherwise divide by zero. A negative number typed into the inspector is treated as zero. Index 0 always builds the plain key, so the strings requested from ScreenMessages are exactly the two that are requested now.

hasBeenRead needs care too. The box receives it, probably to let the player hurry through text that is already known. If I left the assignment alone, REPEAT1 would arrive marked as read on its first appearance. So just before the value is handed over, a follow-up that is being shown for the first time sets the flag to false. The condition is that the counter is above zero and not beyond the count. The opening text is deliberately excluded, so whatever hasBeenRead holds for it is passed on as today, including a value preset in the inspector.

The comment beside that assignment says only the first showing passes false, which does not hold for follow-ups, so I reword it. The counter advances in the same place, after the text has been chosen and the box has its value. Position in the list is not stored: after a reload the conversation begins with the opening text of whichever set applies. Saving it would mean a new kind of saved state, and that is more than this option justifies.

Follow-ups are pointless on a dialog with showOnlyOnce, because such a dialog is destroyed after its first showing. I say so in the comment on the fields rather than trying to combine the two options. The finish callback is still assigned on every conversation, follow-ups included, since it is chosen independently of the text. An author whose callback hands something out has the same consideration as now, when the opening text is repeated.

Tests should pin the unchanged case first: zero counts, two conversations, the same key both times, and hasBeenRead passed as before. Then a count of 2 over five conversations for each order, checking the sequences above. One case should talk twice without the item, grant it, and expect the opening USEDITEM text next. Another should change dialogID between conversations. Finally, the box should see false for each follow-up's first appearance and true when STAY_ON_LAST shows the last one again, using a dialog without an item requirement to keep the flag's other uses out of the picture.

@@ -4,7 +4,8 @@
  * records the result in haveNeededItem. activateTrigger turns the speaker, locks input,
  * instantiates the dialog prefab, fills it from localized keys built from dialogID and picks a
  * finish callback. TriggerDialog_save remembers whether the item was used or a one-time dialog was
- * shown, and Start reads that state.
+ * shown, and Start reads that state. A dialog can also have repeat texts, which replace the opening
+ * text when the player talks to the character again. How far the player got in them is not saved.
  */
 using System;
 using UnityEngine;
@@ -24,11 +25,30 @@
 	public bool showOnlyOnce ;
 	public bool saveShowOnlyOnce ;
 	public bool hasBeenRead;
+
+	// What to show once every repeat text has been shown.
+	public enum RepeatTextOrder {
+		STAY_ON_LAST ,	// keep showing the last repeat text
+		LOOP_REPEATS ,	// go back to the first repeat text
+		LOOP_ALL		// go back to the opening text
+	}
+	// Number of texts that follow the opening text when the player talks again. They are read from
+	// DIALOG_<id>_REPEAT1_TEXT, DIALOG_<id>_REPEAT2_TEXT and so on. With 0 the opening text is
+	// always shown. They have no effect with showOnlyOnce.
+	public int repeatTextCount ;
+	// The same for the texts after the needed item is held, read from
+	// DIALOG_<id>_USEDITEM_REPEAT1_TEXT and so on.
+	public int usedItemRepeatTextCount ;
+	public RepeatTextOrder repeatTextOrder ;
 	[HideInInspector]
 	public bool haveNeededItem ;
 
 	private GameObject dBoxObj ;
 	private DialogBox dBox ;
+	
+	// Conversations held so far with the current set of texts, and the key start of that set.
+	private int timesTextShown ;
+	private string shownTextKeyStem ;
 	
 	public AudioClip dialogSound  ;
 	public bool faceElena  ;
@@ -115,9 +135,13 @@
 		if( hideSpeakerFace ) dBox.dialogThumb.SetSprite( "UNKNOWN" );
 		else dBox.dialogThumb.SetSprite( thumbName );
 		
-		if( !haveNeededItem ) 
-			dBox.dialogWholeText = ScreenMessages.getFormatedMessageWithColors( "DIALOG_"+dialogID+"_TEXT" );
-			else dBox.dialogWholeText = ScreenMessages.getFormatedMessageWithColors( "DIALOG_"+dialogID+"_USEDITEM_TEXT" );
+		// Another set of texts always begins with its own opening text.
+		string textKeyStem = getTextKeyStem() ;
+		if( textKeyStem != shownTextKeyStem ){
+			shownTextKeyStem = textKeyStem ;
+			timesTextShown = 0 ;
+		}
+		dBox.dialogWholeText = ScreenMessages.getFormatedMessageWithColors( getTextKey( textKeyStem , getTextIndex() ) );
         
         // Dialogs without an item requirement use FinishDiag. With a requirement, the held item
         // selects FinishDiagItemYes and a missing item selects FinishDiagItemNo.
@@ -136,9 +160,13 @@
 			dBox.onDialogFinished = FinishDiag;
 		
 		dBox.haveNeededItem = haveNeededItem ;
+		// The dialog may have been read before, but a repeat text shown for the first time has not.
+		if( isNewRepeatText() )
+			hasBeenRead = false ;
 		dBox.hasBeenRead = hasBeenRead ;
-		// The box has already received the earlier value, so only the first showing passes false.
+		// The box has already received its value, so these only matter for the next showing.
 		hasBeenRead = true ;
+		timesTextShown++ ;
 		// A one-time dialog can save ITEM_SHOWED_ONCE before it is destroyed. Start then destroys
 		// it on later loads.
 		if(showOnlyOnce){
@@ -147,6 +175,52 @@
 			destroy();
 		}
 		deactivateTrigger() ; // must be for each dialog, can super OR this
+	}
+	
+	// Common start of the text keys in use. It changes when the needed item is held, and when
+	// another script assigns a new dialogID.
+	private string getTextKeyStem ()
+	{
+		if( haveNeededItem )
+			return "DIALOG_"+dialogID+"_USEDITEM" ;
+		return "DIALOG_"+dialogID ;
+	}
+	
+	// Index 0 is the opening text, 1 and up are the repeat texts.
+	private string getTextKey ( string textKeyStem , int textIndex )
+	{
+		if( textIndex == 0 )
+			return textKeyStem+"_TEXT" ;
+		return textKeyStem+"_REPEAT"+textIndex+"_TEXT" ;
+	}
+	
+	private int getRepeatTextCount ()
+	{
+		return Mathf.Max( haveNeededItem ? usedItemRepeatTextCount : repeatTextCount , 0 );
+	}
+	
+	private bool isNewRepeatText ()
+	{
+		return timesTextShown > 0 && timesTextShown <= getRepeatTextCount() ;
+	}
+	
+	private int getTextIndex ()
+	{
+		int count = getRepeatTextCount() ;
+		if( count == 0 )
+			return 0 ;
+		// The first time through, the texts simply follow each other.
+		if( timesTextShown <= count )
+			return timesTextShown ;
+		
+		switch( repeatTextOrder ){
+		case RepeatTextOrder.LOOP_REPEATS:
+			return 1 + ( timesTextShown - 1 ) % count ;
+		case RepeatTextOrder.LOOP_ALL:
+			return timesTextShown % ( count + 1 ) ;
+		default:
+			return count ;
+		}
 	}
 	
 	public override void  preActivateTrigger ()
